When a saved hex map cannot be read, converting it from JSON gives null and nothing else. A missing node list, a node without an integer X or Z and a misspelled Type all look the same, so one typo in a long map means checking every node by hand. Code that loads a map should be able to ask what was wrong: that the node list is absent, or which node was rejected first and for what. The existing conversion must keep accepting and rejecting the same maps, still giving null for a bad one.

The conversion from MiniJSON.JSON to HexMapData is all or nothing. It takes "Nodes" as a list and returns null if that fails, then walks the entries and returns null at the first one that is not an object, has a non-integer X or Z, or has a Type that HexNode.Type does not define. The strictness is fine, since a map with holes in it would be worse than no map. What is lost is the cause: five separate tests in one condition end in the same bare null.

Take a map whose node at index 0 is fine and whose node at index 1 is {"X":3,"Z":0,"Type":"Pasable"}. Under the present lines Enum.IsDefined is false for "Pasable", the combined condition holds, and the caller gets null. With the new lines the caller still gets null, but can also receive the text: Node 1: unknown Type "Pasable" at X 3, Z 0. That is enough to find the line in a text editor.

A conversion operator takes one operand and has no room for a second result, so the reason needs another way out. I add a static Read that takes the JSON and an out string, and the operator becomes a call to it that drops the string. There is then one set of rules for what counts as a map, and the two entry points cannot drift apart. HexTileMap and the rules tests both go through the cast, and it keeps its signature and its null result for them.

Throwing an exception with the message would be shorter, but it changes what the cast does for a bad map, and its comment promises null. Writing the message to a log from here would tie a plain data class to one way of reporting. Handing the text back leaves that choice to the loader, which probably knows the file path as well and can put the two together.

To say which node failed I need its position, so the foreach becomes an indexed loop over the same list, in the same order. The index counts from 0, and the comment on Read says so. For an unknown Type I add the coordinates too, because by then X and Z are known to be integers and a person looking at a map thinks in points rather than list positions. For a bad X or Z the index has to do, since the point itself is what is in doubt.

The per-node tests move to a private helper, NodeProblem, which returns the first fault or null. It checks in the order of the old condition: object, X, Z, Type present as a string, Type known. Since the old condition was a chain of alternatives, splitting it accepts and rejects exactly the same nodes. A node with several faults reports only the first, which suits a reader that stops at the first bad node anyway. The cast to string on the Type line further down stays safe, because the helper has already turned away anything that is not a string.

The out parameter also needs care on success. An empty node list never enters the loop, so the string has to be set outside it; I set it to null just before returning the map. Callers can then rely on a simple pairing: a map comes with a null problem, and a null map comes with a text. An empty list remains a valid map with no nodes, as it is today.

Target and Cleared are left out of the reporting on purpose. A Target that is not a string becomes null and a Cleared that is not a bool becomes false, and neither rejects the map now. Calling them problems would either refuse maps that load today or blur the meaning of the text into a list of warnings, which is a different feature.

Tests should pin the pairing and the texts. One case without "Nodes" should give null and mention Nodes; one with a good node followed by the misspelled Type should name node 1, the bad word and its point; one with a string for X should name X and the right index. A good map and an empty list should both give a map and a null problem. Each bad input should also go through the cast and still yield null. The loader gains nothing visible until it calls Read itself, and that is a separate step.

@@ -38,27 +38,40 @@
 
     /// <summary>
     /// Reads a map in the shape written by serialized; null when the JSON does not hold one (no
-    /// node list, or a node without integer X and Z or a known Type).
+    /// node list, or a node without integer X and Z or a known Type). Read also tells why.
     /// </summary>
     public static explicit operator HexMapData(MiniJSON.JSON json)
+    {
+        string problem;
+        return Read(json, out problem);
+    }
+
+    /// <summary>
+    /// Reads a map as the conversion does. When the result is null, problem says what is wrong:
+    /// the node list, or the first bad node, named by its place in the list counted from 0.
+    /// When a map is returned, problem is null.
+    /// </summary>
+    public static HexMapData Read(MiniJSON.JSON json, out string problem)
     {
         List<object> nodes = json["Nodes"] as List<object>;
 
         if (null == nodes)
         {
+            problem = "Nodes is missing or not a list";
             return null;
         }
 
         HexMapData map = new HexMapData();
         map.MapName = json["MapName"] as string;
 
-        foreach (object entry in nodes)
+        for (int i = 0; i < nodes.Count; i++)
         {
-            MiniJSON.JSON jnode = entry as MiniJSON.JSON;
+            MiniJSON.JSON jnode = nodes[i] as MiniJSON.JSON;
+            string nodeProblem = NodeProblem(jnode);
 
-            if (null == jnode || !(jnode["X"] is long) || !(jnode["Z"] is long) || !(jnode["Type"] is string)
-                || !Enum.IsDefined(typeof(HexNode.Type), jnode["Type"]))
+            if (null != nodeProblem)
             {
+                problem = "Node " + i + ": " + nodeProblem;
                 return null;
             }
 
@@ -70,6 +83,40 @@
             map.SerializedMapData.Add(node);
         }
 
+        problem = null;
         return map;
     }
+
+    /// <summary>
+    /// The first thing that keeps a node from being read, or null when it can be.
+    /// </summary>
+    private static string NodeProblem(MiniJSON.JSON jnode)
+    {
+        if (null == jnode)
+        {
+            return "not an object";
+        }
+
+        foreach (string key in new string[] { "X", "Z" })
+        {
+            if (!(jnode[key] is long))
+            {
+                return key + " is missing or not an integer";
+            }
+        }
+
+        string type = jnode["Type"] as string;
+
+        if (null == type)
+        {
+            return "Type is missing or not a string";
+        }
+
+        if (!Enum.IsDefined(typeof(HexNode.Type), type))
+        {
+            return "unknown Type \"" + type + "\" at X " + jnode["X"] + ", Z " + jnode["Z"];
+        }
+
+        return null;
+    }
 }
